RssHtmlMaker.GetHtmlContents fills template tokens with a chain of Replace calls. Each call also rescans the text that earlier calls inserted. A feed or item value that happens to contain a token name therefore gets expanded. For example, a description mentioning %Link% gets the link pasted in, and a feed title containing %Items% receives the whole item list. Which tokens get expanded also depends on the order of the calls. Only the template's own tokens should be filled, and every value should appear exactly as supplied. The HTML should reflect the feed faithfully whatever text it carries.

Today GetHtmlContents starts from the template and calls html.Replace once for each feed-level token, from %Title% through %ManagingEditor%. Each Replace works on the result of the previous one. Once %Description% has been swapped for Feed.Description, that description text is part of html. The following calls for %Link%, %Language%, %Copyright% and the rest then search it too. The per-item code does the same thing to a copy of ItemPrefix and then to ItemSuffix, with ten tokens. At the end, %Items% is replaced in a string that already holds every feed value.

That is the cause of the problem. A substituted value is treated as template text for every token replaced after it. Feeds are free text written by others, and percent signs are common in alert and weather wording. Suppose the template is "<p>%Description%</p><a href='%Link%'>", Feed.Description is "See %Link% for more" and Feed.Link is "L". The current code produces "<p>See L for more</p><a href='L'>": the description's literal text has been rewritten. If Feed.Title is "Latest %Items%", the title line ends up containing the entire rendered item list, because %Items% is replaced last. For an item whose Title contains "%Description%", the item's unencoded description is spliced into the middle of the encoded title.

The result also depends on the order of the Replace calls, which nobody would guess from the template. In the text "%Ttl%Link%", %Link% is replaced before %Ttl% in the feed sequence. So the later "%Link%" wins, and the leftover "%Ttl" is never filled. Reading left to right, one would expect %Ttl% to be filled and "Link%" to remain.

I want a single left-to-right pass over each piece of template text. At each '%' the pass looks for the next '%'. If the run between them, including both signs, is a known token, it appends that token's value and continues after the closing sign. Otherwise it appends only the opening '%' and moves on by one character. Inserted values are never scanned again.

Moving past a single character on a miss keeps overlapping runs correct. In "%a%Title%", the run "%a%" is not a token. The pass writes "%" and "a" and then finds "%Title%" at the second percent sign, which is what Replace finds today. "%%Title%" works the same way. Every token starts and ends with '%' and has no '%' inside, so no token is a prefix of another. Matching from the nearest pair of percent signs is therefore unambiguous.

I put this in one private static helper, FillTokens, which takes the text and a Dictionary<string, string> of token to value. The default dictionary comparer is ordinal and case-sensitive, as string.Replace is, so "%title%" stays unfilled as it does now. A value that is null, which HtmlEncode returns for null input, appends nothing through StringBuilder.Append. Today Replace with a null new value also removes the token, so missing fields still render as empty. Unknown runs such as "%x%" or a lone "50%" are copied unchanged, as now. The helper needs System.Collections.Generic and System.Text, so those two imports come with it.

I considered a regular expression with a match evaluator, but a pattern like %word% consumes "%a%" in "%a%Title%" and then misses the real token. That would be a new regression. I also considered keeping Replace and escaping percent signs in values first. That needs an unescape step and still relies on the call order. The explicit scan is short, has no such cases, and leaves the template syntax as it is.

The method changes shape accordingly. The feed-level values go into a dictionary with the same encoding choices as before: HtmlEncode everywhere except Description, which stays raw. The items are built next. For each item, one dictionary of its ten tokens is filled and applied to ItemPrefix and then to ItemSuffix, appended in that order. This also removes the duplicated block of ten Replace lines.

%Items% is then added to the feed dictionary, and the template is filled in one pass. Two things still hold. Item output is never searched for feed tokens, so an item containing %Title% does not get the feed title. Every %Items% in the template receives the item list, while a template without it gets none. The comments describing the old ordering are rewritten to describe the single pass, and the class summary says so too.

The MaxItems logic stays exactly as it is. Zero or a value above Feed.Items.Count renders every item, and a negative value skips the loop and leaves %Items% empty. Failure cases behave as before. A null Template, ItemPrefix or ItemSuffix still throws NullReferenceException, because FillTokens reads Text.Length, and a null prefix only matters when at least one item is rendered, as today. A null Feed.Items still fails on Count. Only the moment of a null-Template failure moves slightly later, after the feed values are gathered. The exception type and the absence of a result are the same.

Taking the earlier example again: "<p>%Description%</p><a href='%Link%'>" with Description "See %Link% for more" and Link "L" now gives "<p>See %Link% for more</p><a href='L'>". With Feed.Title "Latest %Items%" and a template "%Title%|%Items%", the output is "Latest %Items%|" followed by the items, with the title kept literal. A template without percent-bearing values, such as "<h1>%Title%</h1>%Items%", gives exactly what it gives today.

A test should pin each of these cases. It should cover a feed Description containing %Link%, a feed Title containing %Items%, and an item Title containing %Description%, each kept literal. A prefix of "%a%Title%" should still fill the title. "%Ttl%Link%" should fill %Ttl% and leave "Link%". Unknown tokens and lowercase token names should pass through. Null feed fields should render as empty, and MaxItems of 0, 2 and -1 over three items should still render three, two and none.

@@ -9,6 +9,8 @@
  * RssReaderErrorEventArgs carries an error message.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Media;
 using System.Threading;
 using System.Diagnostics;
@@ -614,7 +616,7 @@
 
     /// <summary>
     /// Fills an HTML template with values from a FeedRSS and its items, and MaxItems caps how many
-    /// items are rendered.
+    /// items are rendered. Tokens are filled in a single pass, so values are never expanded again.
     /// </summary>
     public class RssHtmlMaker
     {
@@ -630,30 +632,31 @@
 
         public string GetHtmlContents(FeedRSS Feed, string Template, string ItemPrefix, string ItemSuffix)
         {
-            string html = Template;
-
+            // Every token is filled in one left-to-right pass over the text, so a value that itself
+            // contains a token such as %Link% or %Items% is written out as it stands instead of
+            // being expanded by a later replacement.
             // Values pass through WebUtility.HtmlEncode, so characters such as < and & show up as
             // text. Description, here and for each item, is inserted without encoding, so any
             // markup it contains stays markup.
-            html = html.Replace("%Title%", WebUtility.HtmlEncode(Feed.Title));
-            html = html.Replace("%Description%", Feed.Description);
-            html = html.Replace("%Link%", WebUtility.HtmlEncode(Feed.Link));
-            html = html.Replace("%Language%", WebUtility.HtmlEncode(Feed.Language));
-            html = html.Replace("%Copyright%", WebUtility.HtmlEncode(Feed.Copyright));
-            html = html.Replace("%Webmaster%", WebUtility.HtmlEncode(Feed.Webmaster));
-            html = html.Replace("%PubDate%", WebUtility.HtmlEncode(Feed.PubDate));
-            html = html.Replace("%LastBuildDate%", WebUtility.HtmlEncode(Feed.LastBuildDate));
-            html = html.Replace("%Category%", WebUtility.HtmlEncode(Feed.Category));
-            html = html.Replace("%Generator%", WebUtility.HtmlEncode(Feed.Generator));
-            html = html.Replace("%Ttl%", WebUtility.HtmlEncode(Feed.Ttl));
-            html = html.Replace("%Rating%", WebUtility.HtmlEncode(Feed.Rating));
-            html = html.Replace("%Skiphours%",WebUtility.HtmlEncode(Feed.Skiphours));
-            html = html.Replace("%Skipdays%", WebUtility.HtmlEncode(Feed.Skipdays));
-            html = html.Replace("%ManagingEditor%", WebUtility.HtmlEncode(Feed.ManagingEditor));
-            // Feed-level tokens are replaced before the items are inserted at %Items%, so a token
-            // such as %Title% inside the item output is not filled with feed values.
+            Dictionary<string, string> feedTokens = new Dictionary<string, string>();
+            feedTokens.Add("%Title%", WebUtility.HtmlEncode(Feed.Title));
+            feedTokens.Add("%Description%", Feed.Description);
+            feedTokens.Add("%Link%", WebUtility.HtmlEncode(Feed.Link));
+            feedTokens.Add("%Language%", WebUtility.HtmlEncode(Feed.Language));
+            feedTokens.Add("%Copyright%", WebUtility.HtmlEncode(Feed.Copyright));
+            feedTokens.Add("%Webmaster%", WebUtility.HtmlEncode(Feed.Webmaster));
+            feedTokens.Add("%PubDate%", WebUtility.HtmlEncode(Feed.PubDate));
+            feedTokens.Add("%LastBuildDate%", WebUtility.HtmlEncode(Feed.LastBuildDate));
+            feedTokens.Add("%Category%", WebUtility.HtmlEncode(Feed.Category));
+            feedTokens.Add("%Generator%", WebUtility.HtmlEncode(Feed.Generator));
+            feedTokens.Add("%Ttl%", WebUtility.HtmlEncode(Feed.Ttl));
+            feedTokens.Add("%Rating%", WebUtility.HtmlEncode(Feed.Rating));
+            feedTokens.Add("%Skiphours%", WebUtility.HtmlEncode(Feed.Skiphours));
+            feedTokens.Add("%Skipdays%", WebUtility.HtmlEncode(Feed.Skipdays));
+            feedTokens.Add("%ManagingEditor%", WebUtility.HtmlEncode(Feed.ManagingEditor));
+            // Items are rendered first and filled into %Items% in the same pass as the feed tokens,
+            // so a token such as %Title% inside the item output is not filled with feed values.
             string items = "";
-            string tempItem = "";
             int itemCount = maxItems;
             // Example: MaxItems 5 with 3 items renders 3, MaxItems 0 renders all 3, and MaxItems 2
             // renders the first 2. A negative MaxItems skips the loop and leaves %Items% empty.
@@ -663,38 +666,64 @@
             }
             for (int i = 0; i < itemCount; i++)
             {
-                // For each item, the prefix and then the suffix get the same ten tokens replaced
-                // and are appended in that order, so an item's output is only what those two
-                // fragments contain.
-                tempItem = ItemPrefix;
-                tempItem = tempItem.Replace("%Title%", WebUtility.HtmlEncode(Feed.Items[i].Title));
-                tempItem = tempItem.Replace("%Description%", Feed.Items[i].Description);
-                tempItem = tempItem.Replace("%Link%", WebUtility.HtmlEncode(Feed.Items[i].Link));
-                tempItem = tempItem.Replace("%Author%", WebUtility.HtmlEncode(Feed.Items[i].Author));
-                tempItem = tempItem.Replace("%Comments%", WebUtility.HtmlEncode(Feed.Items[i].Comments));
-                tempItem = tempItem.Replace("%PublishDate%", WebUtility.HtmlEncode(Feed.Items[i].PublishDate));
-                tempItem = tempItem.Replace("%Guid%", WebUtility.HtmlEncode(Feed.Items[i].Guid));
-                tempItem = tempItem.Replace("%Latitude%", WebUtility.HtmlEncode(Feed.Items[i].Latitude));
-                tempItem = tempItem.Replace("%Longitude%", WebUtility.HtmlEncode(Feed.Items[i].Longitude));
-                tempItem = tempItem.Replace("%Origlink%", WebUtility.HtmlEncode(Feed.Items[i].Origlink));
-                items += tempItem;
-                tempItem = ItemSuffix;
-                tempItem = tempItem.Replace("%Title%", WebUtility.HtmlEncode(Feed.Items[i].Title));
-                tempItem = tempItem.Replace("%Description%", Feed.Items[i].Description);
-                tempItem = tempItem.Replace("%Link%", WebUtility.HtmlEncode(Feed.Items[i].Link));
-                tempItem = tempItem.Replace("%Author%", WebUtility.HtmlEncode(Feed.Items[i].Author));
-                tempItem = tempItem.Replace("%Comments%", WebUtility.HtmlEncode(Feed.Items[i].Comments));
-                tempItem = tempItem.Replace("%PublishDate%", WebUtility.HtmlEncode(Feed.Items[i].PublishDate));
-                tempItem = tempItem.Replace("%Guid%", WebUtility.HtmlEncode(Feed.Items[i].Guid));
-                tempItem = tempItem.Replace("%Latitude%", WebUtility.HtmlEncode(Feed.Items[i].Latitude));
-                tempItem = tempItem.Replace("%Longitude%", WebUtility.HtmlEncode(Feed.Items[i].Longitude));
-                tempItem = tempItem.Replace("%Origlink%", WebUtility.HtmlEncode(Feed.Items[i].Origlink));
-                items += tempItem;
+                // For each item, the prefix and then the suffix are filled from the same ten tokens
+                // and appended in that order, so an item's output is only what those two fragments
+                // contain.
+                Dictionary<string, string> itemTokens = new Dictionary<string, string>();
+                itemTokens.Add("%Title%", WebUtility.HtmlEncode(Feed.Items[i].Title));
+                itemTokens.Add("%Description%", Feed.Items[i].Description);
+                itemTokens.Add("%Link%", WebUtility.HtmlEncode(Feed.Items[i].Link));
+                itemTokens.Add("%Author%", WebUtility.HtmlEncode(Feed.Items[i].Author));
+                itemTokens.Add("%Comments%", WebUtility.HtmlEncode(Feed.Items[i].Comments));
+                itemTokens.Add("%PublishDate%", WebUtility.HtmlEncode(Feed.Items[i].PublishDate));
+                itemTokens.Add("%Guid%", WebUtility.HtmlEncode(Feed.Items[i].Guid));
+                itemTokens.Add("%Latitude%", WebUtility.HtmlEncode(Feed.Items[i].Latitude));
+                itemTokens.Add("%Longitude%", WebUtility.HtmlEncode(Feed.Items[i].Longitude));
+                itemTokens.Add("%Origlink%", WebUtility.HtmlEncode(Feed.Items[i].Origlink));
+                items += FillTokens(ItemPrefix, itemTokens);
+                items += FillTokens(ItemSuffix, itemTokens);
             }
-            // Replace swaps every occurrence of %Items%; a template without that token gets no
-            // item output at all.
-            html = html.Replace("%Items%", items);
-            return html;
+            // Every occurrence of %Items% receives the item output; a template without that token
+            // gets no item output at all.
+            feedTokens.Add("%Items%", items);
+            return FillTokens(Template, feedTokens);
+        }
+
+        /// <summary>
+        /// Copies Text, replacing each %Token% found in Tokens by its value in a single left-to-right
+        /// pass. Inserted values are not scanned again, and a %...% run that is not a known token is
+        /// copied unchanged. Matching is ordinal and case-sensitive, as String.Replace is, and a null
+        /// value inserts nothing.
+        /// </summary>
+        private static string FillTokens(string Text, Dictionary<string, string> Tokens)
+        {
+            StringBuilder result = new StringBuilder(Text.Length);
+            int position = 0;
+            while (position < Text.Length)
+            {
+                int start = Text.IndexOf('%', position);
+                if (start < 0)
+                {
+                    result.Append(Text, position, Text.Length - position);
+                    break;
+                }
+                result.Append(Text, position, start - position);
+                int end = Text.IndexOf('%', start + 1);
+                string value;
+                if (end > start && Tokens.TryGetValue(Text.Substring(start, end - start + 1), out value))
+                {
+                    result.Append(value);
+                    position = end + 1;
+                }
+                else
+                {
+                    // Not a token here; keep the '%' and look again from the next character, so a
+                    // closing '%' can still open a real token such as the one in %a%Title%.
+                    result.Append('%');
+                    position = start + 1;
+                }
+            }
+            return result.ToString();
         }
     }
 
